The title screen's `showDebugVersion` and `showGachaButton` only count at the moment the screen starts. Setting either one later does nothing, and once the build label has gone it cannot be brought back. Its five seconds also run from startup, before the date and revision are known, so it can be on screen half empty.

Both flags should take effect whenever they change. The build label should appear only once date and revision have both been supplied, stay five seconds from then, and clear `showDebugVersion` when that time is up, so setting it again shows the label again.

Both public flags are read a single time. `Start` passes `showGachaButton` to `SetActive` on the gacha button's object and copies `showDebugVersion` into `labelGUI.enabled`. Neither value is looked at again there, and the comments on the two fields say as much. Anyone who flips one while the title is up, from the inspector or from code, sees no reaction.

The label has a second problem, which is its clock. The five-second timer is started early in `Start`, before `labelGUI` is even assigned, while the text arrives through the `buildDate` and `buildRevision` setters. `ActionTitleTask` writes both, date first, in its scene-load handler, and the scene-load notification goes out ten frames after `Start`. So the label spends part of its time with nothing useful in it, and how much depends on how long those frames take.

Take a scene with `showDebugVersion` set to true, where the texts "2020-01-02" and "1234" arrive two seconds after `Start`. Today the label is enabled from second zero, gets its real content at second two and is switched off at second five, which leaves three readable seconds. If the texts arrive at second six, the label is already off and nobody reads it at all. On a fast machine ten frames are short and the loss is probably small, but a debug aid should not depend on that.

With the new behaviour the same scene keeps the label off until second two, then shows "revision:1234" and "date:2020-01-02" until about second seven. If the texts come at second six, it is up from six to eleven. The duration is the same five seconds; only the starting point moves, to the moment there is something to read.

For following the flags I consider turning them into properties whose setters do the work. That would be the tidy route in plain C#, but these are public fields on a `MonoBehaviour`, so Unity serialises them by name and scenes probably hold values for them. A property is not serialised, and a differently named backing field would lose those values without some migration. Keeping the fields as they are and comparing them in `Update` costs a few boolean tests per frame and works for the inspector as well as for code.

For the gacha button I remember the last value handed to `SetActive` in `mGachaButtonShown` and act only when `showGachaButton` differs from it. Calling `SetActive` every frame would be simpler, but it would also override anything else that deliberately changes that object. `Start` still applies the flag once, so a screen whose flag never changes behaves as it does now. The button has to become a member instead of a local for this, and the click handler is registered exactly as before.

For the label I need to know that both texts have been supplied. Testing the strings for emptiness is tempting, but an empty resource trimmed to an empty string is still an answer, and the label would then never appear for it. Two booleans set in the setters say precisely what I mean: the value has been written. Each is set after the `Trim` call, so a write that throws there does not count as supplied. The setters still redraw on every write, so a later correction shows up at once if the label is visible, without prolonging its time.

The label's state then comes down to one comparison. It is wanted when `showDebugVersion` is true and both values have arrived, and `mBuildLabelShown` says whether it is up. If the two agree there is nothing to do. If it is wanted and not up, it is enabled and its timer starts. If it is up and no longer wanted, the timer is cleared and the label goes off, so setting the flag to false in the middle of the five seconds hides it early.

When the time runs out, the flag itself has to go back to false. If it stayed true, the next `Update` would find the label wanted but not shown and put it straight back. The alternative is an extra "already shown" marker that resets only when someone sets the flag to false and waits a frame, which is awkward to use. Clearing the field makes it a request: set it to true and you get five seconds. This is visible to anyone who reads the field afterwards, so the field's comment has to say it.

The timer callback hides the label directly instead of only clearing the flag and leaving the rest to `Update`. Otherwise, code that sets the flag to true between the callback and the next `Update` would leave the label up with `mBuildLabelShown` still true and no timer running, and it would never go away. Hiding in the callback also works if this component happens to be disabled at that moment. I do not call `Clear` from inside the callback, because I do not want to rely on the timer tolerating that while it is firing.

I also create a fresh `WaitTimerSecond` each time the label is shown. The present code starts a given instance only once, so whether one can be started again after `Clear` would have to be checked, and a new object avoids the question. The field is therefore null until the label is first shown. `OnDestroy` already tests it for null before clearing, so a screen destroyed before any label appears is fine, and its comment can say why that test matters.

Some cases behave in ways worth stating. Setting the flag to false and back to true within one frame while the label is up changes nothing, because `Update` sees the same value as before. Setting the flag before the texts arrive simply waits for them. If only one of the two values is ever written, the label stays off, whereas today it would show one filled line and one blank one; since the task writes both one after the other, that should not arise on the normal path.

Existing callers need no change. The names and types of both flags and of `buildDate` and `buildRevision` stay, and the getters still return the trimmed text. With `showDebugVersion` at its default of false the label remains off just as it does now; the only difference is that no timer runs for it.

A play-mode test should pin the timing first: with the flag true, the label component is disabled after `Start` and after the first of the two writes, enabled one frame after the second, and disabled with the flag false once five seconds have passed. Setting the flag again should bring the label back for another five seconds, and setting it to false halfway should hide it by the next frame. For the button, toggling `showGachaButton` in both directions after `Start` should change the object's active state within a frame.

@@ -3,6 +3,8 @@
  * that ActionTitleTask subscribes to. Start registers ActionTitleTask with ActionPartRoot, wires
  * the widgets and creates the build-info label, then reports scene-load end ten frames later.
  * After that, the task sets buildDate and buildRevision, and each write redraws the label.
+ * Update follows showDebugVersion and showGachaButton, so both can be changed while the title is
+ * up. The label appears only when both build values have been written, and stays five seconds.
  */
 using UnityEngine;
 using Prirerex;
@@ -13,7 +15,9 @@
 /// </summary>
 public class ActionTitleUI : MonoBehaviour {
 	/// <summary>
-	/// Read once in Start to turn the build label on; the five-second timer turns it off again.
+	/// Requests the build label; may be set at any time. The label appears once buildDate and
+	/// buildRevision have both been written. When its time is up this goes back to false, so
+	/// setting it to true again shows the label again. Setting it to false hides the label early.
 	/// </summary>
 	public bool showDebugVersion = false;
 
@@ -30,9 +34,23 @@
 
 	TouchColliderPanel touchColliderPanel;
 	LabelGUI labelGUI;
+	UIButton gachaButton;
+
+	// Seconds the build label stays up, counted from the moment it appears.
+	const float BuildLabelSeconds = 5.0f;
+
+	// Last value of showGachaButton that was applied to the button.
+	bool mGachaButtonShown;
+
+	// Set by the first write of each value; an empty text counts as written.
+	bool mHasBuildDate;
+	bool mHasBuildRevision;
+
+	// True while the build label is up and its timer is running.
+	bool mBuildLabelShown;
 
 	/// <summary>
-	/// Read only in Start, so it has to be set before Start runs.
+	/// Shows or hides the gacha button; may be changed at any time and is followed in Update.
 	/// </summary>
 	public bool showGachaButton = true;
 
@@ -44,14 +62,7 @@
 
 		ActionPartRoot.Initialize( typeof(ActionTitleTask)  );
 
-		waitTimerSecond =  new WaitTimerSecond();
 		waitTimerFrame = new WaitTimerFrame();
-
-		// Disables the label after five seconds whether or not showDebugVersion enabled it;
-		// labelGUI is assigned later in Start, before this fires.
-		waitTimerSecond.Start( 5.0f, (int _n )=>{
-			labelGUI.enabled = false;
-		});
 
 
 		// タッチアクティブ
@@ -69,15 +80,16 @@
 
 		// 左パネル
 		Util.FindAndGetComponent<UIButton>(gameObject,"SettingButton").onClick.Add(new EventDelegate( OnSettingButton ));
-		UIButton gachaButton = Util.FindAndGetComponent<UIButton>(gameObject,"GachaButton");
+		gachaButton = Util.FindAndGetComponent<UIButton>(gameObject,"GachaButton");
 		gachaButton.onClick.Add(new EventDelegate( OnGacha ));
-		gachaButton.gameObject.SetActive(showGachaButton);
+		ApplyGachaButton();
 		Util.FindAndGetComponent<UIButton>(gameObject,"PrayerRelationButton").onClick.Add(new EventDelegate( OnPrayerRelation ));
 		Util.FindAndGetComponent<UIButton>(gameObject,"QuestTutorialButton").onClick.Add(new EventDelegate( OnQuestTutorialButton ));
 
 
 		labelGUI = Util.AddComponentIfNotExist<LabelGUI>( gameObject );
-		labelGUI.enabled = showDebugVersion;
+		// Stays off until there is build info to show; Update turns it on.
+		labelGUI.enabled = false;
 
 		// シーン読み込み完了を通知（少し遅らせる）
 		waitTimerFrame.Start(10, (int _n)=>{
@@ -87,8 +99,14 @@
 		});
 	}
 
+	void Update () {
+		if( mGachaButtonShown!=showGachaButton ) ApplyGachaButton();
+		RefreshBuildLabel();
+	}
+
 	void OnDestroy(){
 		// Clearing both timers keeps their callbacks from running against a destroyed object.
+		// waitTimerSecond is null if the build label was never shown.
 		if( waitTimerFrame!=null ) waitTimerFrame.Clear();
 		if( waitTimerSecond!=null ) waitTimerSecond.Clear();
 	}
@@ -100,17 +118,65 @@
     public string buildDate { 
 		get{ return mBuildDate; }
 		// Trimmed before storing; the label is redrawn with both values on every write.
-		set{ mBuildDate = value.Trim(); UpdateLabel();  }
+		set{
+			mBuildDate = value.Trim();
+			mHasBuildDate = true;
+			UpdateLabel();
+		}
 	}
 
 	/// リビジョン番号
     public string buildRevision { 
 		get{ return mBuildRevision; }
-		set{ mBuildRevision = value.Trim(); UpdateLabel();  }
+		set{
+			mBuildRevision = value.Trim();
+			mHasBuildRevision = true;
+			UpdateLabel();
+		}
 	}
 
 	/// タッチ可能
     public bool touchEnabled { get; set; }
+
+	// ガチャボタンの表示切り替え
+	void ApplyGachaButton(){
+		mGachaButtonShown = showGachaButton;
+		gachaButton.gameObject.SetActive(mGachaButtonShown);
+	}
+
+	// ビルド情報ラベルの表示状態を更新
+	void RefreshBuildLabel(){
+		bool wanted = showDebugVersion && mHasBuildDate && mHasBuildRevision;
+		if( wanted==mBuildLabelShown ) return;
+
+		if( wanted ){
+			ShowBuildLabel();
+		}else{
+			// Turned off before the time was up.
+			waitTimerSecond.Clear();
+			HideBuildLabel();
+		}
+	}
+
+	// ビルド情報ラベルを表示
+	void ShowBuildLabel(){
+		mBuildLabelShown = true;
+		labelGUI.enabled = true;
+
+		waitTimerSecond = new WaitTimerSecond();
+		waitTimerSecond.Start( BuildLabelSeconds, (int _n)=>{
+			// Hide here rather than in Update, so that a new request made before the next Update
+			// starts a new timer instead of leaving the label up for good.
+			showDebugVersion = false;
+			HideBuildLabel();
+		});
+	}
+
+	// ビルド情報ラベルを非表示
+	void HideBuildLabel(){
+		mBuildLabelShown = false;
+		labelGUI.enabled = false;
+	}
 
 	// ラベル表示更新
 	void UpdateLabel(){
